When a footprint is reloaded, attributes that exist only on the old footprint get no entry in the information gathered for the update, unless their name is excluded. Nothing says so, and a user can lose a hand-added value unnoticed. The gathered information should also tell callers which old attributes have no entry, with name, QID and value, leaving the update itself as it is.

The tail of `CreateAttributes` is the only place here that brings an old attribute in without a library counterpart, and it does so only for keys in `exclude`. Any other old attribute that the library does not know simply never gets a `NeededInfoOfAttribute`. The reload command walks `Attributes` to update the footprint, so an attribute with no entry there probably disappears or goes stale; which of the two still has to be checked. Either way, nothing in the collected data singles it out for a caller.

I want the answer to be a list on this object, filled where the decision is made. At that point the method has everything it needs: the library attributes, the `exclude` set and `BeforeAttributes`. A caller could compare `BeforeAttributes` with `Attributes` itself, but it would have to repeat the matching by name and QID. Appending the missing attributes to `Attributes` automatically is the other obvious route, and I reject it because it changes what every reload produces. A list that is only informative leaves that choice to the command.

Take an old footprint with ("Value", ""), ("Tolerance", "") and ("Note", "A1"), a library supplying only ("Value", ""), and "Note" as the sole excluded name. The present loop looks up ("Note", ""), finds nothing and appends nothing, so both Tolerance and Note vanish from the result in silence. With the new lines the appended entries are the same, and `UncarriedAttributes` holds Tolerance and the Note with QID "A1". If "Tolerance" is excluded as well, the loop appends it from the old footprint, and only the Note is recorded.

That Note case is the one that is easy to get wrong. Excluded names are matched with an empty QID, so testing the name alone would claim that ("Note", "A1") is kept when it is not. Checking the same `AttributeKey` against the same `exclude` set avoids that. A key that the library supplies is skipped by the first check, so it does not matter whether `exclude` still contains it. The collecting has to be a separate pass over the old attributes, since the existing loop only visits excluded keys. It reads `libraryAttributes` a second time, only for names and QIDs, which is probably harmless for a library's attribute collection.

The list starts out empty rather than null, so a caller can loop over it even when no library attributes are processed at all. Its elements are the very objects held in `BeforeAttributes`, so value and visibility are at hand for a message. Tests should pin down the two examples above, an old footprint fully covered by the library giving an empty list, and construction without a library also giving an empty one. They should also assert that the contents and order of `Attributes` are what they are today. Showing the list to the user is a later step in the command.

@@ -37,6 +37,13 @@
 
         // テキスト属性
         public List<AttributeText> KeepAttributeTexts;
+
+        /// <summary>
+        /// Old attributes that have no entry in Attributes: the library does not supply their name
+        /// and QID, and they are not kept as excluded names either. The items are those held in
+        /// BeforeAttributes. Empty when there is no library.
+        /// </summary>
+        public List<FootPrintHasAttribute> UncarriedAttributes = new List<FootPrintHasAttribute>();
         
         /// <summary>
         /// Old reference as text, or empty when the footprint has none.
@@ -138,6 +145,27 @@
             // Excluded names the library did not supply are appended from the old footprint. For
             // example, excluding "Value" when the old footprint has ("Value", "") set to "10k" and
             // the library has no such entry adds ("Value", "10k") after all library attributes.
+            // Old attributes that neither the library nor this rule covers are only recorded, so that
+            // a caller can report them.
+            var supplied = new HashSet<AttributeKey>(libraryAttributes.Select(p => new AttributeKey(p.Name, p.QID)));
+
+            foreach (var pair in this.BeforeAttributes)
+            {
+                if (supplied.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                // Compared by the whole key: an excluded name with a non-empty QID is not appended
+                // below, so it counts as uncarried.
+                if (exclude.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                this.UncarriedAttributes.Add(pair.Value);
+            }
+
             foreach (var item in exclude)
             {
                 var before = this.BeforeAttributes.At(item);
